When a MakeUFD job throws, the reason disappears: the caller already has its reply of 1, and nothing keeps the exception. A client also cannot ask which drive the latest job was for or how long it has been going. Please add a GetUFDJob command, sent as "GetUFDJob;", that answers with UTF-8 text in the form state;drive;seconds;error. State is None, Running, Finished or Error, and the error text comes last because it may contain semicolons. With no job yet, the answer is "None;;0;". Replies to the existing commands must stay as they are.

The MakeUFD branch takes the second field as the drive index, starts the work with Task.Run and at once returns a single byte of 1. Inside the task, the call sits in a try whose catch (Exception) has an empty body. Whatever goes wrong there is dropped: the type, the message, and even the fact that the call ended by throwing. The comment above it admits as much, and points to CheckUFDState as the only way to follow progress.

CheckUFDState answers with one byte taken from a status value, so it has no room for a reason. The drive index is also only a local captured by the lambda, and no start time is taken. A client that reconnects halfway through a job can therefore learn neither which drive is being written nor how long the work has been going on. All of these facts pass through the MakeUFD branch, so that is the place to record them.

I prefer a new command to a longer CheckUFDState reply. Existing clients probably look at the first byte or compare the whole array, and appending text there would change an answer they already depend on. For the same reason the immediate reply to MakeUFD stays at 1. The new name, GetUFDJob, joins the other command names in ComDef and gets its own case just ahead of the default branch.

The record itself is a small private class, one instance per MakeUFD call. Loose fields for drive, start and error would be shorter, but nothing in this branch stops a second MakeUFD from arriving while the first is still running. With shared fields, the older task could finish late and write its outcome over the newer job's entry. If each task holds on to its own record, a late finisher only touches its own, and the command always describes the most recently started job.

Two threads meet on that record: the background task ends it and the command handler reads it. State, error and stopwatch have to be seen together, otherwise a reader could get Error with an empty message. A lock inside the record covers both sides, and the reference to the latest record is volatile so that a reader on another thread picks up the new one. I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a long job would distort the figure. That is what brings in System.Diagnostics.

Take "MakeUFD;2" where the call throws after a little over three seconds with the message "The device is not ready." Under the present lines the client gets the byte 1 and the message vanishes in the empty catch. Under the new lines the client still gets 1, and a later "GetUFDJob;" returns "Error;2;3;The device is not ready." If the same job is still going after 95 seconds, the answer is "Running;2;95;", with an empty last field.

The order of the fields matters. An exception message can contain a semicolon, so it goes last, and a client should split into at most four parts. The drive index is itself one field of the incoming command, so it cannot bring in a separator. Before any job has started, the reply is "None;;0;", which keeps the same four fields so that a client needs only one parser. Seconds are cut down to whole numbers and stop counting once the call ends.

Finished needs careful reading. It says that the call returned without throwing, not that the stick is good. The operation probably also reports failure through its own status without an exception, and that verdict still belongs to CheckUFDState. I state this in the comment on the record so that nobody takes Finished for success. The comments about swallowed exceptions and polling have to change too, since they would no longer be accurate, and the header gains a sentence about the new command.

One difference is visible outside the new feature. Text that matches none of the commands and does not start with GetTime goes to DataCenter.ActiveProcessor, so "GetUFDJob;" ends up there today and will now be answered here. It is unlikely that the processor gives that name a meaning, but this should be checked. DataCenter also keeps a static ComponentLoader reference that starts as null; since the additions are private or internal and no constructor is introduced, that declaration is unaffected.

A test should pin the reply before any job, the drive and Running state during one, and the Error reply with its message after a throwing call. It should include a message containing a semicolon, to show that the first three fields still parse. Two overlapping jobs are worth a case as well: when the older one ends, the answer must still name the newer drive. Finally, MakeUFD should be checked to return 1 immediately, as it does now.

@@ -4,9 +4,11 @@
  * operations run on a SollaNo instance that is created on first use and kept in _winpe, so
  * CheckUFDState reads the status left by an earlier MakeUFD. Other text gets the current time when
  * it starts with "GetTime"; otherwise it goes to DataCenter.ActiveProcessor, which MainEntry sets.
- * Outgoing data goes through SendDataEvent.
+ * Outgoing data goes through SendDataEvent. GetUFDJob describes the latest MakeUFD run from a
+ * record kept in _ufdJob.
  */
 using System;
+using System.Diagnostics;
 using SOLLANO;
 using SharedData;
 using System.Text;
@@ -19,6 +21,43 @@
     {
         private SOLLANO.SollaNo _winpe;
         private bool _isSupportWinPE;
+        private volatile UFDJob _ufdJob;
+
+        // Record of one MakeUFD call. "Finished" only means that the call returned without an
+        // exception; whether the UFD was made successfully is answered by CheckUFDState.
+        private class UFDJob
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly string _driveIndex;
+            private string _state = "Running";
+            private string _error = string.Empty;
+
+            internal UFDJob(string driveIndex)
+            {
+                _driveIndex = driveIndex;
+            }
+
+            internal void End(string state, string error)
+            {
+                lock (_sync)
+                {
+                    _elapsed.Stop();
+                    _state = state;
+                    _error = error;
+                }
+            }
+
+            // The error comes last because its text may contain ';'.
+            internal string Describe()
+            {
+                lock (_sync)
+                {
+                    return string.Join(";", _state, _driveIndex, (long)_elapsed.Elapsed.TotalSeconds, _error);
+                }
+            }
+        }
+
         internal static class ComDef
         {
             internal const string Get = "Get";
@@ -31,6 +70,7 @@
             internal const string MakeUFD = "MakeUFD";
             internal const string IsSupportWinPE = "IsSupportWinPE";
             internal const string CheckUFDState = "CheckUFDState";
+            internal const string GetUFDJob = "GetUFDJob";
 
         }
 
@@ -85,17 +125,22 @@
                         // The second field is passed on as the drive index, and any further fields
                         // are ignored.
                         string driveIndex = commands[1];
-                        // MakeUFD runs in the background and its exceptions are swallowed, so the
-                        // immediate reply of 1 only means the job was started; progress is polled
-                        // with CheckUFDState.
+                        // MakeUFD runs in the background, so the immediate reply of 1 only means
+                        // the job was started; progress is polled with CheckUFDState, and an
+                        // exception is kept in the job record for GetUFDJob. Each task ends its own
+                        // record, so an older job cannot overwrite a newer one.
+                        UFDJob job = new UFDJob(driveIndex);
+                        _ufdJob = job;
                         Task.Run(() =>
                         {
                             try
                             {
                                 _winpe.MakeUFD(driveIndex);
-                            }
-                            catch (Exception)
-                            {
+                                job.End("Finished", string.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                job.End("Error", ex.Message);
                             }
                         });
 
@@ -120,6 +165,12 @@
                                     return new byte[1];
                             }
                         }
+                    case ComDef.GetUFDJob:
+                        {
+                            // The reply is UTF-8 text: state;drive;seconds;error.
+                            UFDJob latestJob = _ufdJob;
+                            return Encoding.UTF8.GetBytes(latestJob == null ? "None;;0;" : latestJob.Describe());
+                        }
                     default:
                         break;
                 }
